Removing a chapter corrupts the story's calculated word count when no recount has been done. Each chapter's calculated count is then -1, and the removal handler simply adds them up. Removing one of three uncounted chapters stores -2, and the word-count label shows a negative "Calculated word count". A total that mixes counted and uncounted chapters is wrong in the same way.

Adding a chapter also never refreshes the story's calculated total. The story total should always follow its current chapters. It should be a real sum only when every chapter has a calculated count, and "not calculated" otherwise.

When a chapter is removed, the handler copies the chapters into a list and drops the selected one. It then rebuilds the story's calculated total with a plain loop that starts at zero and adds every remaining chapter's CalculatedWords. It does not check whether those values are real counts. In this form, -1 on the story and on each chapter means "no recount has been done". The word-count label shows the "(Calculated word count: …)" suffix only when the story's value is not -1. The plain sum breaks that marker.

Here is a concrete case. A freshly loaded story has three chapters, each with CalculatedWords -1, and the story total is also -1. Removing one chapter makes the loop produce -1 + -1 = -2. That value is not -1, so the label turns from "5000" into "5000 (Calculated word count: -2)". A mixed case is also wrong. If the remaining chapters have 1200 and -1, the sum is 1199, which looks believable but counts nothing correctly. Only when every remaining chapter has a real count is the sum right. For example, 1200, 1500 and 1300 with the middle chapter removed gives 2500. That case must keep giving 2500.

The fix is to define the story total in one place. I'll write a small private static method in the form that takes the chapter array and returns -1 when the array is null or empty, or when any chapter's count is below zero. Otherwise it returns the sum. I test for below zero instead of exactly -1. Any negative value is already invalid for a word count, and treating it as "unknown" is safer than folding it into a total. Under this rule the three uncounted chapters leave the story at -1, so the label stays "5000". The 1200/-1 case also gives -1 instead of 1199.

I considered a different rule for the mixed case: keep a partial sum and count only the known chapters. Then the label would still claim to show a calculated total for the story while silently skipping chapters. With the -1 rule, the calculated part appears only when it is complete. That matches the meaning of the marker. A later word recount, for example after editing chapters or changing the author's-notes option, probably fills in every chapter and the story total again, so nothing is lost for good.

The second place where the total goes stale is adding a chapter. After the add dialog returns OK, the handler refreshes the labels and rebuilds the list, but it never touches story.CalculatedWords. The add dialog may already adjust the total; I still have to check that. Recomputing from the chapter array before the labels are refreshed is harmless in either case. If the dialog already set the correct sum, the method gives the same value. If it did not, the label now matches the chapters. If the new chapter has no calculated count, the story total honestly becomes -1 until the next recount, instead of showing a total that leaves that chapter out. The comment at the top of that handler describes what happens on OK, so it needs a clause for the recomputation. The comment above the removal's summing loop also has to describe the new rule instead of a plain sum.

Nothing else changes. The removal still refuses stories with fewer than two chapters, still asks for confirmation, and still moves the selection to the previous chapter. The add handler still selects NewChapterIndex. The new method is private and static, and the form's public surface stays the same. The form is still created with its parameterless constructor, as before.

A test should pin down four cases. Removing a chapter from a story with no recount leaves the story's CalculatedWords at -1. Removing one from a fully counted story leaves the exact sum of the rest, such as 2500 in the example above. A story with one uncounted chapter among counted ones ends at -1, not at a partial sum. Adding a chapter whose count is known to a fully counted story raises the total by exactly that chapter's count.

@@ -564,6 +564,29 @@
         }
 
         /// <summary>
+        /// Totals the calculated word counts of the given chapters. The result is -1, meaning no
+        /// recount, when there are no chapters or when any chapter has no calculated count, so a
+        /// partial or negative sum is never stored as the story's calculated total.
+        /// </summary>
+        private static int SumCalculatedWords(FimFictionStoryChapter[] chapters)
+        {
+            if (chapters == null || chapters.Length == 0)
+            {
+                return -1;
+            }
+            int total = 0;
+            foreach (FimFictionStoryChapter chapter in chapters)
+            {
+                if (chapter.CalculatedWords < 0)
+                {
+                    return -1;
+                }
+                total += chapter.CalculatedWords;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Fills the story labels through Invoke. A null story is replaced by an empty one so the
         /// labels show blank values.
         /// </summary>
@@ -818,7 +841,8 @@
         private void btnAddChapter_Click(Object sender, EventArgs e)
         {
             // The dialog receives the current selection, which is -1 when nothing is selected. On
-            // OK the list is rebuilt and the new chapter is selected using NewChapterIndex.
+            // OK the story's calculated total is recomputed from its chapters, the list is rebuilt
+            // and the new chapter is selected using NewChapterIndex.
             FrmAddChapter frmChapterAdd = new FrmAddChapter(this.m_StoryManager, this.lstChapters.SelectedIndex) {
                 StartPosition = FormStartPosition.CenterParent
             };
@@ -828,6 +852,7 @@
             {
                 return;
             }
+            this.m_StoryManager.Story.CalculatedWords = SumCalculatedWords(this.m_StoryManager.Story.Chapters);
             this.FillInStoryInfo(this.m_StoryManager.Story, false, false);
             this.SetListContents(lstChapters, this.m_StoryManager.Story.Chapters);
             this.lstChapters.SelectedIndex = frmChapterAdd.NewChapterIndex;
@@ -851,12 +876,9 @@
             List<FimFictionStoryChapter> newChapters = new List<FimFictionStoryChapter>(story.Chapters);
             newChapters.RemoveAt(oldIndex);
             story.Chapters = newChapters.ToArray();
-            // The story's calculated total is rebuilt as the sum of the remaining chapters'
-            // counts.
-            int newCalculatedWordcount = 0;
-            foreach(FimFictionStoryChapter chapter in story.Chapters)
-                newCalculatedWordcount += chapter.CalculatedWords;
-            story.CalculatedWords = newCalculatedWordcount;
+            // The story's calculated total is rebuilt from the remaining chapters. It is the sum of
+            // their counts only if every one has been calculated; otherwise it stays -1.
+            story.CalculatedWords = SumCalculatedWords(story.Chapters);
             this.FillInStoryInfo(this.m_StoryManager.Story, false, false);
             // The removed chapter can't be matched again, so SetListContents selects index 0. The
             // selection then moves to the chapter before the removed one. For example, removing
